The battle skill panel lists skills in whatever order they are equipped, so a player short of MP, or in a PVP fight, has to hunt for the ones that can be cast. A skill that PVP refuses looks like any other until it is clicked. Please show castable skills first, then those costing more than the current MP, then those PVP refuses, keeping the equipped order within each group. Gray out refused skills, and do not leave one selected after a refused click. Open the list at its top. Skills short of MP must stay selectable.

The panel takes what BagModel.Ins.GetEquipSkillItems() returns, stores it in m_equipSkills and goes straight to _RefreshSkill. The renderer fills each cell from the entry at the same index, so the order on screen is exactly the order the bag hands over. Nothing in that step asks whether the player can use a skill at this moment.

Two facts decide that. The first is MP: the renderer sets m_mpColor to index 1 when mpCost is greater than mp, and to 0 otherwise, so a shortage is at least marked. The second is the PVP rule: when SettingModel.Ins.IsPVP is true and the skill's ConfigMagic.refusePVP is set, the click handler shows tip 520080, makes the back button visible and returns. That second fact surfaces only on a click, which is late for a player choosing a command in a fight.

So the need is to bring both facts forward to the moment the list is built. I want one place that classifies a skill, used by the ordering, the cell look and the click check alike. If the PVP condition were written out three times, the list could one day gray a skill that the click accepts, or the reverse. A small private enum with three states, Ready, LackMp and RefusedInPvp, gives those callers a shared vocabulary.

The order of the tests matters when both obstacles apply. A refused skill that also costs too much belongs with the refused ones, because more MP would not make it selectable. _GetUseState therefore tests the PVP rule first and compares the cost only afterwards. The comparison stays strict, ConsuMp > mp, so that a skill costing exactly the current MP is Ready, which agrees with the renderer's existing comment that equal cost and MP select 0.

Take current MP 30 in a PVP fight and four equipped skills: A costs 40, B costs 20, C costs 30 and is refused in PVP, D costs 30. Today the panel shows A, B, C, D, with m_mpColor at 1 for A and 0 for the rest, so C looks as available as D. With the new ordering the panel shows B, D, A, C, the color indices stay attached to the same skills, and C alone is grayed.

Outside PVP the same four skills come out as B, C, D, A. C is an ordinary affordable skill there and keeps its place between B and D, and no cell is gray. If every skill is affordable and none is refused, the result is the equipped order untouched, so a player with plenty of MP sees the same arrangement as before.

Keeping the equipped order inside each group is a requirement, not a nicety, because players learn where their skills sit. List.Sort is the obvious tool and the wrong one: it is not stable, so two Ready skills could swap places for no reason. LINQ's OrderBy is stable but would bring in another import for a three-way split. Collecting the skills into three lists in one pass and joining them is short, stable and plain to read.

The ordering must also produce a new list. BagModel may well hand out the list it keeps internally, and reordering that in place could disturb other users of the equipped skills. I have not checked which it is, and with a fresh list the question does not matter. The panel then owns m_equipSkills outright, and its length equals the number of equipped skills, so the renderer's indices remain valid.

I do the sorting in Show, where the equipped skills are fetched, not inside _RefreshSkill. Each opening then starts from the true equipped order and the MP of that moment. Sorting a list that is already sorted, with a different MP value, would gradually lose the equipped order within the groups. The soul battle type has its own skill source and is not part of this work.

For the refused cells I use FairyGUI's grayed property and not enabled. Setting enabled to false also makes the object untouchable, which would take away both the tip that explains the refusal and the long-press popup. grayed changes only the appearance. It has to be assigned for every cell, true or false, because the list can reuse a cell that was gray for one skill to show another. I leave m_mpColor as it is, so a refused skill that is also too expensive still carries index 1.

A skill short of MP is moved down but not blocked. The click handler refuses only on the PVP rule today, and there may be a good reason: a command is probably picked before it is carried out, so MP could be restored in between. Refusing it here would be a new game rule, and it would need a message for which I have no text id. The existing color is enough of a warning, and I say in the comment that such a skill can still be chosen.

The refusal branch itself has a loose end. It returns with the panel open and never clears the list's selection, so the skill just turned down can stay marked as the chosen one. On a grayed cell that would be contradictory. Clearing the selection there, before the tip appears, fixes it; the tip, the back button and the return remain.

Putting castable skills at the top helps only if the top is what the player sees. The branch for a non-empty list only sets the controller index, so a list scrolled down during an earlier turn could open with the best choices out of sight. Calling ScrollToView(0) in that branch settles it. It belongs there and not in the empty case, because index 0 exists only when there is at least one skill.

BattleWindow builds the panel and calls Show and Close on it, and none of those signatures change. A test should pin the A to D example in and out of PVP, a cost equal to MP, a refused skill that is also too expensive, an empty list, and that the list received from the bag keeps its order. By hand I would check that a refused cell still answers a click and a long press, and that no gray lingers once the same panel is opened outside PVP. One thing to confirm is that ConfigMagic is set for every equipped skill, since in PVP it is now read for all of them on opening and not just for the one clicked.

@@ -1,5 +1,6 @@
 /*
- * Drives the battle skill-selection panel. Show picks the skill source by battle type, and
+ * Drives the battle skill-selection panel. Show picks the skill source by battle type and orders
+ * the equipped skills by how usable they are: castable now, then short of MP, then refused in PVP.
  * _RefreshSkill sizes the FairyGUI list, whose renderer fills each cell from m_equipSkills. A
  * click hands the chosen skill to the BattleWindow and closes the panel. A long press opens a tips
  * popup, and its release arms canClick so the next click is swallowed. The close button also
@@ -18,7 +19,28 @@
     bool isOpened = false;
     private BattleWindow window;
     UI_SkillPanel ui;
+
+    /// <summary>
+    /// The skills in display order, as built by _SortByUseState. The panel owns this list, so its
+    /// order is independent of the list handed out by BagModel.
+    /// </summary>
     List<EquipSkillItem> m_equipSkills = new List<EquipSkillItem>();
+
+    /// <summary>
+    /// What the player can do with a skill right now. The values follow the display order of the
+    /// groups in the list.
+    /// </summary>
+    private enum SkillUseState
+    {
+        /// <summary>Can be chosen, and the current MP covers its cost.</summary>
+        Ready = 0,
+
+        /// <summary>Can be chosen, but costs more than the current MP.</summary>
+        LackMp = 1,
+
+        /// <summary>Cannot be chosen, because PVP refuses it.</summary>
+        RefusedInPvp = 2,
+    }
 
     /// <summary>
     /// Cleared by endLongPress and set back on the next item click, so one click is ignored after a
@@ -85,6 +107,11 @@
         // Index 1 marks an unaffordable skill, for example cost 40 with current MP 30; equal cost
         // and MP select 0.
         item.m_mpColor.selectedIndex = mpCost > mp ? 1 : 0;
+
+        // Graying only changes the look: the cell still takes clicks and long presses, so the
+        // refusal tip and the skill popup keep working. It is set for every cell because the list
+        // may reuse a cell that was gray before.
+        item.grayed = _GetUseState(skill, mp) == SkillUseState.RefusedInPvp;
     }
 
     public void AddEvent()
@@ -104,7 +131,8 @@
         else
         {
             // 妖灵技能
-            m_equipSkills = BagModel.Ins.GetEquipSkillItems();
+            int mp = PlayerModel.Ins.GetAttributes().Mp;
+            m_equipSkills = _SortByUseState(BagModel.Ins.GetEquipSkillItems(), mp);
             _RefreshSkill();
         }
             
@@ -134,12 +162,64 @@
         else
         {
             ui.m_ctrl_has.selectedIndex = 1;
+
+            // The castable skills lead the list, so open on them even if the list was scrolled
+            // down the last time.
+            ui.m_skillList.ScrollToView(0);
         }
 
         int mp = PlayerModel.Ins.GetAttributes().Mp;
         int maxMp = PlayerModel.Ins.GetAttributes().MaxMp;
 
         ui.m_txt_mp.SetVar("value", String.Format("{0}/{1}", mp, maxMp)).FlushVars();
+    }
+
+    /// <summary>
+    /// Classifies a skill against the given MP. The PVP refusal is tested first, because no amount
+    /// of MP lifts it.
+    /// </summary>
+    SkillUseState _GetUseState(EquipSkillItem skill, int mp)
+    {
+        if (SettingModel.Ins.IsPVP && skill.ConfigMagic.refusePVP)
+        {
+            return SkillUseState.RefusedInPvp;
+        }
+
+        // A cost equal to the current MP is still affordable.
+        return skill.ConsuMp > mp ? SkillUseState.LackMp : SkillUseState.Ready;
+    }
+
+    /// <summary>
+    /// Returns a new list with the castable skills first, then those short of MP, then those PVP
+    /// refuses. The given list is left as it is.
+    /// </summary>
+    List<EquipSkillItem> _SortByUseState(List<EquipSkillItem> skills, int mp)
+    {
+        List<EquipSkillItem> sorted = new List<EquipSkillItem>(skills.Count);
+        List<EquipSkillItem> lackMp = new List<EquipSkillItem>();
+        List<EquipSkillItem> refused = new List<EquipSkillItem>();
+
+        // Grouping keeps the equipped order inside each group; List.Sort is not stable and could
+        // swap skills of the same group.
+        foreach (EquipSkillItem skill in skills)
+        {
+            switch (_GetUseState(skill, mp))
+            {
+                case SkillUseState.RefusedInPvp:
+                    refused.Add(skill);
+                    break;
+                case SkillUseState.LackMp:
+                    lackMp.Add(skill);
+                    break;
+                default:
+                    sorted.Add(skill);
+                    break;
+            }
+        }
+
+        sorted.AddRange(lackMp);
+        sorted.AddRange(refused);
+        return sorted;
     }
 
     void _UpdatePropList(AckSoulPropList cmd)
@@ -162,9 +242,11 @@
         UI_SkillItem1 item = (UI_SkillItem1)context.data;
         EquipSkillItem skill = item.data as EquipSkillItem;
 
-        // A PVP-refused skill shows a tip and leaves the panel open with the back button visible.
-        if (SettingModel.Ins.IsPVP && skill.ConfigMagic.refusePVP)
-        {
+        // A PVP-refused skill shows a tip and leaves the panel open, with nothing selected and the
+        // back button visible. A skill that is only short of MP can still be chosen.
+        if (_GetUseState(skill, mp) == SkillUseState.RefusedInPvp)
+        {
+            ui.m_skillList.ClearSelection();
             TipsMgr.Ins.ShowLanguageTips(520080);
             window.ShowBackBtnState(true);
             return;
